The two checks that decide whether the cached address books are still current bury simple questions in nested index loops with flags and early exits. Make both checks read as the questions they ask, so they are safer to maintain, without changing when a reload happens.

Both places ask a one-line question and spend a whole inner loop on it. In the server comparison, the loop over `local` looks for an entry with the same `LocalFileName`, then breaks out either with `found` still false because the write time differs, or with `found` set to true. The two breaks mean opposite things, and the comment above has to explain one of them. The second place walks `files` only to learn whether `fileName` is among them.

For the comparison I use `Array.FindIndex` on the name and then test the time of the entry it returns. A single `Array.Exists` on name and time together would be shorter, but it differs subtly: today the first entry with a matching name decides, even if a later one with the same name has the right time. Duplicate names are probably never written, but keeping that rule costs nothing. An index also avoids relying on what an empty search result looks like for `ServerFileInfo`. For the plain name lookup, `Array.IndexOf` is enough, because it compares strings by the same case-sensitive equality as `==`.

Take a server list of a.adr at 10:00 and b.adr at 11:00, and an index holding b.adr at 11:00 and a.adr at 09:00. Today the a.adr pass skips position 0, meets the differing time at position 1 and leaves `found` false, so `fine` becomes false. With the search, `index` is 1, the times differ, and `found` is false again. If the index had c.adr instead of a.adr, `index` would be -1 and the `&&` would stop before touching the array. On the folder side, a book recorded as A.adr but stored as a.adr still counts as missing.

The example comment refers to the inner break, so its wording has to follow. Both methods belong to `System.Array`, so no new dependency is needed. Tests should pin down a matching index in a different order, a differing time and a missing name; existing callers already force a fresh check with `iopv(true)`, which is a natural way in.

@@ -108,23 +108,15 @@
 				ServerFileInfo[] local = ReadIndex();
 				// The cache counts as current only if the index has the same count and each server
 				// file has an entry with the same name and UTC write time. Example: the server has
-				// a.adr and b.adr, the index has both, but a.adr has an older time; the inner
-				// break leaves found false, so fine becomes false and everything is reloaded.
+				// a.adr and b.adr, the index has both, but a.adr has an older time; the times
+				// differ, so found is false, fine becomes false and everything is reloaded.
 				if (local.Length == files.Length)
 				{
 					for (int i = 0; i < files.Length; i++)
 					{
 						string name = files[i].LocalFileName;
-						bool found = false;
-						for (int j = 0; j < local.Length; j++)
-						{
-							if (local[j].LocalFileName == name)
-							{
-								if (local[j].LastWriteTimeUtc != files[i].LastWriteTimeUtc) break;
-								found = true;
-								break;
-							}
-						}
+						int index = Array.FindIndex(local, entry => entry.LocalFileName == name);
+						bool found = index >= 0 && local[index].LastWriteTimeUtc == files[i].LastWriteTimeUtc;
 						if (!found)
 						{
 							fine = false;
@@ -198,16 +190,8 @@
 				// equality.
 				for (int i = 0; i < result.Length; i++)
 				{
-					bool found = false;
 					string fileName = Path.GetFileName(result[i].LocalFileName);
-					for (int j = 0; j < files.Length; j++)
-					{
-						if (fileName == files[j])
-						{
-							found = true;
-							break;
-						}
-					}
+					bool found = Array.IndexOf(files, fileName) >= 0;
 					if (!found)
 						return new ServerFileInfo[0];
 				}
